A query on the Drives table that filters on both SiteId and Id does not return the drive it asks for. The request goes out as a listing of the site's drives, but the answer is read as if it held one single drive, so the drives inside it are never found. Such a query should return the drive with that Id if it belongs to the given site, and no other drive of that site. Filtering on SiteId alone or Id alone, personal-drive retrieval and schema listing must behave as they do today.

Two places decide what a Drives query looks like, and they have to agree. BuildUrl picks the address, and wn picks the element paths under which the answer is read. Each works from its own condition over the same criteria, and the two conditions rank the criteria differently.

In BuildUrl, siteid comes first. If retrievePersonalDrive is off and the criteria contain siteid, the address is "sites/" plus the site id plus "/drives", and the id criterion is not looked at. Only when siteid is absent does an id criterion lead to "drives/" plus that id. So siteid together with id always produces the site listing.

In wn, id wins instead. The long condition chooses /json/value/ when the connection is site-only or siteid is present, but its last term, !(isDrives && criteria.ContainsKey((object)"id")), turns that off for any drives query that carries an id. That term is right when id stands alone, because then one drive object comes back. It is wrong when siteid is there too, because the address is then the listing.

Take a filter of SiteId 's1' and Id 'd2', on a site that holds the drives d1 and d2. The address ends in sites/s1/drives plus the expand suffix, if any, and the answer is an object with a value array. The present condition evaluates to true for the site part, true for not retrieving the personal drive and false for the last term, so repeatElementXPath becomes /json/. The reader then looks for the drive's fields on the outer object, where they do not exist. The best that can come out is probably one row with no drive data in it, and d2 is not found.

With the new lines the same filter gives /json/value/, because ReturnsDriveList asks ListsSiteDrives first, and that is true whenever siteid is present and the personal drive is not being retrieved. The rows are then d1 and d2, each with its own id. That alone mends the reading, but it leaves the Id half of the filter unanswered by the request.

I could go the other way and let id win in BuildUrl, which would fetch drives/d2 and read it from /json/. That is a smaller answer, but it drops the site condition from the request: a drive that belongs to some other site would come back as readily as one from s1. Whether anything later checks SiteId against the drive's real site is something I would have to verify, and criteria values may well be copied into the output. Keeping the listing means the service itself confirms that the drive belongs to the site.

Keeping the listing makes the Id my concern. The query engine probably applies the WHERE clause again to the rows it receives, but I do not want the result to rest on that. So wn remembers the wanted id in requestedDriveId, only for a Drives query that lists a site and also carries an id, and Gn drops any row whose id does not match. In the example d1 is dropped and d2 goes on. If the site has no d2, every row of the listing is dropped, which is the correct answer for a drive that is not there.

Where Gn drops the row matters. The first row may carry the nextLink that is handed to the page provider, and that row may well be a drive nobody asked for. The check therefore sits after the nextLink handling, so a wanted drive on a later page can still be reached. In the example d1 is the first row: its link, if it has one, is passed on, and only then is d1 discarded. Putting the check at the very top of Gn would lose the remaining pages.

The comparison uses dN.Md, which appears to be the lenient text comparison. If it ignores case, the error it could make is to keep a row too many, never to lose the right one, and two drive ids that differ only in case are hardly a practical worry. The guard is a test against null and not against empty text, so an Id criterion with an empty value matches no listed drive instead of letting the whole site through.

The deeper cause is that the ranking is written twice, so I want it written once. ListsSiteDrives and FetchesDriveById state the two cases, with siteid ahead of id, and both BuildUrl and ReturnsDriveList use them. For BuildUrl this changes nothing: FetchesDriveById is false when siteid is present, but that branch was already out of reach then. Changing only the last term of the condition in wn would cure the symptom, yet it would leave two hand-kept copies of the same ranking to drift apart again.

For the remaining combinations the shape comes out as before. With id alone, even on a site-only connection, FetchesDriveById is true and the path stays /json/, which suits the address drives/d2. With siteid alone it is /json/value/, as now. A site-only connection with neither criterion still gives the array path, and retrievePersonalDrive still forces /json/ in every case, since both predicates are false and the last expression requires it to be off. The only combination whose answer differs is siteid with id on Drives outside personal-drive retrieval.

The two branches in wn also repeat the same five element paths, differing only in the prefix. Once the shape is a single answer, I can keep it in rowPath and write the five pairs once, with indexes 0 to 4 and the names BaseSchemaName, DriveId, DriveType, ListId and SiteId as they are. That is where most of the size comes from, and it removes the other spot where prefix and shape could disagree. The schema call still sets these pairs only when the table is not Drives.

ReturnsDriveList works from the criteria and the connection, not from the address. I prefer that to having BuildUrl record the shape as a side effect, because a later page may reuse a link supplied by the service, and then nothing gets built although the answer is still an array. The remembered id cannot leak into another query through the known caller, since VfX.cs creates a new Vfl for each call.

A test should pin down the combined filter first: a site listing with d1 and d2, Id 'd2', expecting the site address, the /json/value/ path and exactly one listed drive with id d2. A second case should put d1 on the first page with a nextLink and check that the link reaches the page provider although d1 is dropped. A third should ask for an id the site does not hold and expect no listed drive. Beside these, SiteId alone, Id alone on a site-only connection, personal-drive retrieval with both criteria, and a site-only schema call should each keep their present path.

@@ -30,6 +30,11 @@
 		private string workbookId;
 		private bool retrievePersonalDrive = false;
 		private bool listDriveItems = false;
+		/// <summary>
+		/// Drive id that rows of a site's drive listing must match. It is null unless a Drives query
+		/// gives both siteid and id, because the listing request itself cannot carry the id.
+		/// </summary>
+		private string requestedDriveId;
 		public void wn(VAz context) {
 			U(context);
 			catalogName = dN.Mc(context.cE("CatalogName"), G.mZ());
@@ -103,38 +108,26 @@
 			base.y.JT("url", url);
 			bool isDrives = dN.Md(dzi, "drives");
 			if (dzf || isDrives) {
-				// A site-wide listing, or a drives query by siteid, returns a value array, so
-				// paths start at /json/value/. A single drive, or a drive fetched by id, is read
-				// from /json/ directly. Indexes 0 to 4 pair each element path with its output
-				// name.
-				if ((siteOnly || criteria.ContainsKey((object)"siteid")) && !retrievePersonalDrive && !(isDrives && criteria.ContainsKey((object)"id"))) {
-					if (!isDrives) {
-						base.y.BR("elementpath", "/json/value/name", 0);
-						base.y.BR("elementname", "BaseSchemaName", 0);
-						base.y.BR("elementpath", "/json/value/id", 1);
-						base.y.BR("elementname", "DriveId", 1);
-						base.y.BR("elementpath", "/json/value/driveType", 2);
-						base.y.BR("elementname", "DriveType", 2);
-						base.y.BR("elementpath", "/json/value/list/id", 3);
-						base.y.BR("elementname", "ListId", 3);
-						base.y.BR("elementpath", "/json/value/list/parentReference/siteId", 4);
-						base.y.BR("elementname", "SiteId", 4);
-					}
-					base.y.JT("repeatElementXPath", "/json/value/");
-				} else {
-					if (!isDrives) {
-						base.y.BR("elementpath", "/json/name", 0);
-						base.y.BR("elementname", "BaseSchemaName", 0);
-						base.y.BR("elementpath", "/json/id", 1);
-						base.y.BR("elementname", "DriveId", 1);
-						base.y.BR("elementpath", "/json/driveType", 2);
-						base.y.BR("elementname", "DriveType", 2);
-						base.y.BR("elementpath", "/json/list/id", 3);
-						base.y.BR("elementname", "ListId", 3);
-						base.y.BR("elementpath", "/json/list/parentReference/siteId", 4);
-						base.y.BR("elementname", "SiteId", 4);
-					}
-					base.y.JT("repeatElementXPath", "/json/");
+				// A value array of drives is read from /json/value/, a single drive object from
+				// /json/ directly. Indexes 0 to 4 pair each element path with its output name.
+				string rowPath = ReturnsDriveList(siteOnly, isDrives, criteria) ? "/json/value/" : "/json/";
+				if (!isDrives) {
+					base.y.BR("elementpath", rowPath + "name", 0);
+					base.y.BR("elementname", "BaseSchemaName", 0);
+					base.y.BR("elementpath", rowPath + "id", 1);
+					base.y.BR("elementname", "DriveId", 1);
+					base.y.BR("elementpath", rowPath + "driveType", 2);
+					base.y.BR("elementname", "DriveType", 2);
+					base.y.BR("elementpath", rowPath + "list/id", 3);
+					base.y.BR("elementname", "ListId", 3);
+					base.y.BR("elementpath", rowPath + "list/parentReference/siteId", 4);
+					base.y.BR("elementname", "SiteId", 4);
+				}
+				base.y.JT("repeatElementXPath", rowPath);
+				// The site listing returns every drive of the site, so Gn has to pick out the
+				// requested one.
+				if (isDrives && ListsSiteDrives(criteria) && criteria.ContainsKey((object)"id")) {
+					requestedDriveId = ((VJO)criteria.oo("id")).e();
 				}
 			} else if (dN.Md(dzi, "workbooks") && listDriveItems) {
 				base.y.JT("repeatElementXPath", "/json/value/driveItem/");
@@ -188,6 +181,11 @@
 			if (firstPage && !dN.mo(row.of("nextLink"))) {
 				pageProvider.ni(row.of("nextLink"));
 				firstPage = false;
+			}
+			// Other drives of the listed site are dropped. This comes after the nextLink handling,
+			// so the requested drive can still be found on a later page.
+			if (requestedDriveId != null && !dN.Md(row.of("id"), requestedDriveId)) {
+				return;
 			}
 			// Workbook rows for which l returns true are dropped.
 			if (isWorkbooksTable && this.l(row, listingSharedWithMe)) {
@@ -281,6 +279,17 @@
 				}
 			}
 			dyr.Vw();
+		}
+		/// <summary>
+		/// True when the drive request is answered with a value array of drives, false when it is
+		/// answered with one drive object. It looks at the criteria and not at the URL, so it also
+		/// holds for later pages, whose URL comes from the service.
+		/// </summary>
+		private bool ReturnsDriveList(bool siteOnly, bool isDrives, VgJ criteria) {
+			if (ListsSiteDrives(criteria)) {
+				return true;
+			}
+			return siteOnly && !retrievePersonalDrive && !(isDrives && FetchesDriveById(criteria));
 		}
 		private string BuildUrl(bool schemaCall, string table, VgJ criteria, string driveId) {
 			bool useDrivePrefix;
@@ -327,9 +336,9 @@
 				} else if (table.Equals("drives")) {
 					// ?expand=list is added unless dzh is false and VfV.M returns true.
 					string expand = !dzh && new VfV(dyr, base.y).M() ? "" : "?expand=list";
-					if (!retrievePersonalDrive && criteria.ContainsKey((object)"siteid")) {
+					if (ListsSiteDrives(criteria)) {
 						url = url + "sites/" + ((VJO)criteria.oo("siteid")).e() + "/drives" + expand;
-					} else if (!retrievePersonalDrive && criteria.ContainsKey((object)"id")) {
+					} else if (FetchesDriveById(criteria)) {
 						url = url + "drives/" + ((VJO)criteria.oo("id")).e() + expand;
 					} else {
 						url = url + GetDrivePath() + expand;
@@ -343,6 +352,19 @@
 			}
 
 			return url;
+		}
+		/// <summary>
+		/// True when the criteria ask for the drives of one site. A siteid takes precedence over an
+		/// id, so that a drive is only returned if it belongs to that site.
+		/// </summary>
+		private bool ListsSiteDrives(VgJ criteria) {
+			return !retrievePersonalDrive && criteria.ContainsKey((object)"siteid");
+		}
+		/// <summary>
+		/// True when the criteria name one drive by id and no site.
+		/// </summary>
+		private bool FetchesDriveById(VgJ criteria) {
+			return !retrievePersonalDrive && !criteria.ContainsKey((object)"siteid") && criteria.ContainsKey((object)"id");
 		}
 		/// <summary>
 		/// Checked in order: personal drive, User, Drive, SharePoint site URL, client-credential
